The demo clicks at the box until it breaks, with no upper bound. If the shots never land or the box never breaks, the run never ends. The run should give up after a bounded number of clicks, say so, and let that bound be set from the command line.

The last part of Main is a for loop whose only condition is that crate still counts as true. Each pass taps Mouse0 and waits half a second, then prints the box's state. The loop ends only when the engine destroys the box. Nothing else stops it. If the crosshair misses, the bullet template is misconfigured, or the box's breaking logic changes, the program spins forever and prints "click N at the box: sprite …" lines without end. For a scripted example meant to finish and show its output, that is a real gap.

I want a click limit, checked in the loop condition next to the truth test on crate. When the loop ends with the box still standing, the program prints one line that says it gave up. I considered a time budget based on Engine.Wait. A click count is simpler, though, and it matches the unit the loop already prints. Main currently takes no arguments, so I give it string[] args and read an optional first argument as the limit. The default is a named constant of 100, which is probably far more clicks than the box needs. A normal run therefore prints exactly what it prints today: the loop still stops as soon as crate turns false, and the extra line appears only when crate is still alive.

Edge cases include a non-numeric argument and a zero or negative one. Both fall back to the default, with a line saying the argument is ignored. A missing argument uses the default silently. The comment above the loop describes its stopping rule, so it also has to mention the limit.

Some examples. With no argument and a box that breaks on its third click, the output is the same as now, ending in "click 3 at the box: it broke and left its wreck". With the argument "2" and that same box, the run prints clicks 1 and 2 with their sprite names, then "gave up after 2 clicks: the box still stands", and exits. Today it would go on to break the box. With "abc", it prints "ignoring click limit 'abc', using 100" and then behaves like the default run. A test should pin down the unchanged default output and the give-up line under a small limit.

@@ -80,8 +80,21 @@
         typeof(box).GetField("Breaking", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(crate, b.AddComponent<AudioSource>());
     }
 
-    static void Main()
+    /// <summary>
+    /// Clicks at the box before the run gives up, unless the first argument names another
+    /// positive count.
+    /// </summary>
+    const int DefaultMaxClicks = 100;
+
+    static void Main(string[] args)
     {
+        int maxClicks = DefaultMaxClicks;
+        if (args.Length > 0 && (!int.TryParse(args[0], out maxClicks) || maxClicks < 1))
+        {
+            Console.WriteLine($"ignoring click limit '{args[0]}', using {DefaultMaxClicks}");
+            maxClicks = DefaultMaxClicks;
+        }
+
         // The bullet template is built before any scene exists. The prefab flags from AddResource
         // and the three Engine.Prefab calls keep these objects out of the frame loop. They also
         // keep them out of the teardown that destroys every non-prefab root object on each scene
@@ -123,8 +136,9 @@
         Engine.Step();
         Console.WriteLine($"mouse on the box: crosshair at {hero.GetComponent<Ch_Shooting>().prizel.transform.position}");
         // The loop runs while crate still counts as true. That truth turns false once the engine
-        // destroys the box, even though the field still holds the reference.
-        for (int click = 1; crate; click++)
+        // destroys the box, even though the field still holds the reference. It also stops after
+        // maxClicks clicks, so a box that never breaks cannot keep the run going forever.
+        for (int click = 1; crate && click <= maxClicks; click++)
         {
             // Tap holds the button for exactly one frame. The half-second wait (25 frames) gives
             // delayed calls, coroutines and timed destroys time to run before the state is
@@ -135,5 +149,7 @@
                 ? $"click {click} at the box: sprite {crate.GetComponent<SpriteRenderer>().sprite.name}"
                 : $"click {click} at the box: it broke and left its wreck");
         }
+        if (crate)
+            Console.WriteLine($"gave up after {maxClicks} clicks: the box still stands");
     }
 }
